Scripts are only broken into lines on the line ending of the machine the program runs on. On Windows, a script saved with Unix line endings stays one long line, so every statement after the first gets glued onto it. On Linux or macOS, a script saved on Windows leaves a stray carriage return at the end of each line. The same script file should split into the same lines on every platform, whatever line endings it was saved with. Blank lines should keep their current meaning.

SplitScript turns a script into the `statements` array by calling `sql.Split` with two separators: `R.MySqlDelimiters` and `Environment.NewLine`. It passes `StringSplitOptions.None`, so empty pieces survive as empty lines. The subclass's ParseStatements then walks that array and fills the command list. So whatever SplitScript treats as a line boundary decides what later counts as a statement.

The weak point is `Environment.NewLine`. It describes the machine the code runs on, not the file the script came from. On Windows it is "\r\n". On Linux and macOS it is "\n".

Scripts are ordinary text. They may be edited in any tool, checked out with whatever line-ending settings the repository has, or generated by another program. There is no reason to expect them to match the host platform.

Take the input "CREATE TABLE a (x int)\nINSERT INTO a VALUES (1)" on Windows. "\r\n" never occurs in it, so unless `R.MySqlDelimiters` happens to match somewhere, `statements` holds a single element: the whole text including the "\n". The subclass then sees one piece where it should see two. At best that piece goes to the provider as one command containing two statements. At worst it is grouped wrongly with whatever follows.

The reverse case is "a\r\nb" on Linux. Splitting on "\n" gives "a\r" and "b". The trailing carriage return stays in the first piece. IsBlank treats "\r" as whitespace, so a line that is only "\r" is still dropped correctly. A real statement, though, keeps the "\r" glued to its end. The Excel runner trims each line before adding it, so it probably escapes this. The SQL runner appears to add the item as it stands, so the carriage return probably reaches ExecuteSql and the provider. ExecuteSql only uses `Trim()` to decide whether to send the text; the text it sends is untrimmed.

What I want is for SplitScript to recognise every common line ending no matter where it runs: "\r\n", a bare "\n", and a bare "\r". I keep `R.MySqlDelimiters` as a separator exactly as it is today.

I will keep the three line breaks in a private static readonly array next to the other fields. SplitScript builds its separator array from `R.MySqlDelimiters` followed by those breaks and hands it to `Split` with `StringSplitOptions.None`, as before.

Order matters here. String.Split scans the input from left to right, and at each position it takes the first entry of the separator array that matches. If "\n" or "\r" came before "\r\n", a Windows line ending would be consumed as two separate breaks. That would create a spurious empty line between every pair of real lines. Putting "\r\n" first makes a Windows ending count as one break while still catching the bare forms.

`R.MySqlDelimiters` stays in front, as it is today. That keeps its priority over line breaks the same as its current priority over `Environment.NewLine`.

I considered another option: first normalising the text by replacing "\r\n" and "\r" with "\n", then splitting on the delimiter and "\n". It ends in the same place but needs extra passes over the string. It also makes the relative priority between `R.MySqlDelimiters` and the line breaks harder to reason about, because the replacement runs before the delimiter is looked at.

Another option is to trim each piece inside SplitScript. That would hide the stray carriage return, but it would also strip deliberate leading indentation and trailing spaces from every line. It would not fix the Windows case at all, where the problem is a missing split rather than a leftover character. Keeping the split itself correct and leaving trimming to the subclasses, as the Excel runner already does, is the narrower fix.

With the change, "CREATE TABLE a (x int)\nINSERT INTO a VALUES (1)" gives two elements on every platform: "CREATE TABLE a (x int)" and "INSERT INTO a VALUES (1)". "a\r\nb" gives "a" and "b" everywhere, with no carriage return left over. "a\r\n\r\nb" gives "a", "" and "b", which is what Windows produces today. So the blank line is still there for ParseStatements to skip, and nothing changes for scripts that already match the platform they run on.

The main edge case is a lone "\r". Old Mac-style files use it as a line ending, so it should split. It will now also split a string literal that contains a bare carriage return. That is the same trade-off "\n" already has on Linux, and it follows from splitting scripts by line at all. Empty pieces are still kept, because the split options do not change.

Callers see no new API. `statements` remains a `string[]` filled by SplitScript. The ordering rule that SplitScript must run before ParseStatements is untouched. I will update the header comment and the comment inside SplitScript, which both describe the old single-newline behaviour and would otherwise be wrong.

A test should feed the same two-statement script with "\n", "\r\n" and "\r" endings and check that `statements` is identical in all three cases, with no element ending in "\r". A second case should use "\r\n\r\n" to pin that a Windows blank line yields exactly one empty element, not two or three.

@@ -1,6 +1,7 @@
 /*
  * Base class for running SQL scripts on a connection obtained from a DbProvider. SplitScript
- * breaks a script into lines, a subclass's ParseStatements groups those lines into the commands
+ * breaks a script into lines (on any of "\r\n", "\n" or "\r", whatever platform the script was
+ * saved on), a subclass's ParseStatements groups those lines into the commands
  * list, and ExecuteAll sends each command through provider.a in order. ParseStatements reads what
  * SplitScript stored, so SplitScript has to run first. Open and Close report failure as false
  * instead of throwing, while ExecuteSql lets provider errors reach the caller.
@@ -18,6 +19,10 @@
         private List<string> commands = new List<string>();
         protected readonly DbProvider provider;
         protected readonly DbConnection connection;
+
+        // Line endings recognised by SplitScript regardless of the platform the script came from.
+        // "\r\n" comes first so that a Windows line ending counts as one break and not two.
+        private static readonly string[] LineBreaks = new string[] { "\r\n", "\n", "\r" };
 
         public abstract bool IsReady();
 
@@ -46,9 +51,13 @@
 
         public void SplitScript(string sql)
         {
-            // Splits on R.MySqlDelimiters and on the platform newline. StringSplitOptions.None
-            // keeps empty pieces as empty lines.
-            this.statements = sql.Split( new string[] {R.MySqlDelimiters, Environment.NewLine}, StringSplitOptions.None);
+            // Splits on R.MySqlDelimiters and on every common line ending, so a script splits the
+            // same way whatever platform it was saved on. R.MySqlDelimiters keeps its priority over
+            // line endings. StringSplitOptions.None keeps empty pieces as empty lines.
+            string[] separators = new string[LineBreaks.Length + 1];
+            separators[0] = R.MySqlDelimiters;
+            LineBreaks.CopyTo(separators, 1);
+            this.statements = sql.Split(separators, StringSplitOptions.None);
         }
 	
         public bool Open()
